When the controller is faulted and the user agrees to have the fault cleared, the transaction sends one clear request and carries on without checking that it worked. A fault that persists only surfaces later, after the user believed it was dealt with. With the key switch in hard run, the request goes out even if the switch was never moved.

After a Yes, the fault should be confirmed gone, with a short allowance for the controller to react. While it remains, the user should be asked again with the current error details. Nothing should be sent while the switch is still in hard run. Declining still cancels.

The weak spot is the end of TakeCorrectiveAction. It builds a message from the major error code, shows a Yes/No box, and on Yes calls DeviceInfo.Instance.ClearMajorError() and finishes. Nothing in that branch looks at the controller afterwards. The method is meant to correct the conditions the transaction depends on, yet all it really establishes is that a request was made.

The key switch makes this worse. When the switch is in hard run, the message chosen is the one that tells the user to move the key switch, but the Yes branch does not look at the switch again. The present comment says so plainly: a Yes still sends the clear request. So a user who clicks Yes without touching the key gets a request sent from exactly the position the message just asked them to leave.

Take an error code of 165 outside hard run. The box today shows 0x00A5 with its description, the user says Yes, one request goes out, and the method returns whether or not the fault is gone. With the new behaviour the same first box appears, but after the request the status is read back. If the third reading is the first clean one, two pauses of 200 ms have passed and the method ends quietly. If all five readings still show the fault, the user sees 0x00A5 again and decides whether to try once more.

Now take the same code with the switch in hard run when the box is shown. Today Yes sends the request at once. In the new flow Yes first triggers a fresh reading. If the switch has not moved, the state is FaultedInHardRun, no request is sent, and the key switch message comes back. If it has moved and the fault is still there, the request goes out as usual. If moving the switch has already removed the fault, there is nothing to send and the method simply ends.

The precondition check returns true in hard run, so the first prompt is probably rarely shown in that position. The case still matters once I read the status again, because the key can be turned while a box is open or while I wait for the fault to go. The message template therefore has to be picked for each prompt, not once at the start.

I want the reading to have more than two answers. A plain faulted flag would force a lost connection to look like either a cleared fault or a stubborn one, and both are misleading. A small private enum, eFaultState, separates Unavailable, NotFaulted, Faulted and FaultedInHardRun. ReadFaultState produces it in one place, checking IsOnline first, then refreshing, then checking ControllerStatusIsOK, and only then looking at the fault and the switch. A stale status never decides the outcome.

Unavailable must end the prompting. Asking someone to clear a fault on a controller that cannot be read leads nowhere, and the failure handling already has its own path for a status that is not OK. I leave UserCancelled untouched in that case, since the user agreed to continue and did not cancel. It also means that if the connection drops while the box is open, the clear request is no longer attempted, which seems right.

An immediate single reading after the request would be the simplest check, but it could well be too early. The controller probably needs a moment to act, and a second prompt for a fault that is about to vanish would be irritating. So ClearFault allows five readings with 200 ms between them. The first comes straight after the request, so a prompt clear costs no delay, and a persistent fault costs at most four pauses, 800 ms, plus the time the readings take.

The pause is a Thread.Sleep, which blocks whatever thread runs the transaction. The method already blocks on a modal message box and on the clear call, so a bounded wait under a second fits how it works. Turning this into something asynchronous would reach into the base class and the manager, which is far more than the problem deserves. Whether the transaction runs on the UI thread still has to be checked, but the pause is short enough to tolerate either way.

I considered failing the transaction after one unsuccessful attempt and leaving the report to HandleFailedToClearFault. That is an abrupt end for something the user can often fix by correcting the cause and trying again. I also considered a fixed limit on the number of prompts, but each round needs a deliberate Yes, and No leaves at any point. The loop cannot spin by itself, so a limit would only add a number to argue about.

The repeated prompt uses the same two resource texts as the first one. A dedicated message saying that the last attempt failed would be friendlier, but it needs a new localised string, which belongs elsewhere. Since the text is rebuilt from the latest status each time, a different fault that takes the place of the first is shown with its own code and description. Seeing the box return is a clear enough sign that a fault remains.

Building the fault text now happens in two places with identical formatting, once here and once in HandleMechSwitchPosChange. As the prompt is moving anyway, I put the formatting into GetFaultMessage and let both use it, so the two dialogs cannot drift apart. The hard run test is likewise written out in several spots and becomes IsInHardRun. The outcome of those tests and the text for a given code stay the same; 165 is still 0x00A5.

For callers the surface does not change. The download/upload manager creates this transaction by passing itself to the constructor, and that keeps working as it does now. What differs is the time spent in TakeCorrectiveAction, the possibility of more than one box, and the clear request being withheld when a fresh reading shows hard run, no fault or no usable status. A No still sets UserCancelled, on the first prompt or any later one.

Tests should drive the status through a substitute manager and count prompts and clear requests. The cases worth pinning are a fault gone on the first reading, with one prompt and no pause; a fault that outlasts five readings, with a second prompt; a switch left in hard run, with no request sent; a switch moved between two prompts, with one request; a connection lost after Yes, with no further prompt and UserCancelled still unset; and a No on the second prompt, which cancels.

@@ -1,5 +1,6 @@
 using SELDALOR.Logger;
 using System.Reflection;
+using System.Threading;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using SELDALOR.UI.Framework;
@@ -15,6 +16,22 @@
     public sealed class NonHardRunModeTransaction : DownloadUploadTransactionBase
     {
         /// <summary>
+        /// What a fresh status reading says about the controller fault
+        /// </summary>
+        private enum eFaultState
+        {
+            // The connection is lost or the status could not be read
+            Unavailable,
+            // No fault is reported
+            NotFaulted,
+            // A fault is reported and a clear request may be sent
+            Faulted,
+            // A fault is reported and the key switch has to be moved first
+            FaultedInHardRun
+        }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mgr"> </param>
@@ -60,7 +77,7 @@
             Manager.UpdateControllerStatus(true);
             // With the key switch in hard run the precondition holds even if the controller is
             // faulted; the fault is only reported later when a retry is needed.
-            if (PPICDConstants.IsHardRun(Manager.ControllerStatus.MechanicalSwitchPosition))
+            if (IsInHardRun())
             {
                 return true;
             }
@@ -71,7 +88,9 @@
 
 
         /// <summary>
-        /// This method will perform any activity to correct conditions in preconditions
+        /// This method will perform any activity to correct conditions in preconditions.
+        /// The user is asked to have a fault cleared until the controller no longer reports one
+        /// or the user declines.
         /// </summary>
         public override void TakeCorrectiveAction()
         {
@@ -98,31 +117,23 @@
             //
             // controller is faulted....
             //
-            string messageTextTemplate = PPICDConstants.IsHardRun(Manager.ControllerStatus.MechanicalSwitchPosition)
-                                                                      ? ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage
-                                                                      : ControllerStatusRes.NonHardRunModeTransactionClearFaultConfirmMessage;
-
-            // The major error code is shown as four hex digits, for example 0x00A5 for 165.
-            string messageCode = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
-            string messageDesc = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
-            string messageText = string.Format(messageTextTemplate, messageCode, messageDesc);
-            DialogResult response = CCWMessageBox.Show(messageText,
-                                                       _caption,
-                                                       MessageBoxButtons.YesNo,
-                                                       MessageBoxIcon.Warning);
-
-            // Yes asks the controller to clear the fault; in hard run the message tells the user
-            // to move the key switch instead, and a Yes still sends the clear request.
-            if (response == DialogResult.Yes)
-            {
-                logger_.DebugFormat("Yes: clear the fault", UserActionNameToLog);
-                DeviceInfo.Instance.ClearMajorError();
-            }
-            else
-            {
-                // Declining marks the transaction as cancelled by the user rather than failed.
-                UserCancelled = true;
-            }
+            eFaultState faultState;
+            do
+            {
+                if (!ConfirmClearFault())
+                {
+                    // Declining marks the transaction as cancelled by the user rather than failed.
+                    UserCancelled = true;
+                    return;
+                }
+
+                logger_.DebugFormat("Yes: clear the fault and continue {0}", UserActionNameToLog);
+                faultState = ClearFault();
+
+                // An unavailable status ends the loop as well: there is nothing left to ask, and
+                // HandleFailureStates reports that case.
+            }
+            while (faultState == eFaultState.Faulted || faultState == eFaultState.FaultedInHardRun);
         }
 
 
@@ -193,6 +204,88 @@
 
             // There is an error, but the state machine has determined that there is no retry; 
             // just finish the transaction and let any activity downstream tell the user there is an error.
+        }
+
+
+        /// <summary>
+        /// Shows the reported fault and asks the user for consent to clear it.
+        /// </summary>
+        /// <returns>
+        /// True if the user agrees
+        /// </returns>
+        private bool ConfirmClearFault()
+        {
+            // The template is chosen for every prompt because the key switch can be moved between
+            // two prompts.
+            string messageTextTemplate = IsInHardRun()
+                                             ? ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage
+                                             : ControllerStatusRes.NonHardRunModeTransactionClearFaultConfirmMessage;
+
+            DialogResult response = CCWMessageBox.Show(GetFaultMessage(messageTextTemplate),
+                                                       _caption,
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Warning);
+            return response == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Asks the controller to clear the fault and waits a short time for it to disappear.
+        /// </summary>
+        /// <returns>
+        /// The fault state according to the last status reading
+        /// </returns>
+        private eFaultState ClearFault()
+        {
+            // The key switch or the connection may have changed while the dialog was open, so the
+            // request is only sent when a fresh reading shows that it is still needed and allowed.
+            eFaultState state = ReadFaultState();
+            if (state != eFaultState.Faulted)
+            {
+                logger_.DebugFormat("No clear request sent, fault state is {0}", state);
+                return state;
+            }
+
+            DeviceInfo.Instance.ClearMajorError();
+
+            // The controller may need a moment to act on the request.
+            state = ReadFaultState();
+            for (int reads = 1; reads < MaxClearFaultReads && state == eFaultState.Faulted; reads++)
+            {
+                Thread.Sleep(ClearFaultReadDelayMs);
+                state = ReadFaultState();
+            }
+
+            return state;
+        }
+
+
+        /// <summary>
+        /// Refreshes the controller status and evaluates its fault information.
+        /// </summary>
+        /// <returns>
+        /// The fault state according to the refreshed status
+        /// </returns>
+        private eFaultState ReadFaultState()
+        {
+            if (!Manager.Controller.IsOnline)
+            {
+                return eFaultState.Unavailable;
+            }
+
+            Manager.UpdateControllerStatus(true);
+            if (!Manager.ControllerStatusIsOK)
+            {
+                // A failed reading must not be mistaken for a cleared or a remaining fault.
+                return eFaultState.Unavailable;
+            }
+
+            if (!Manager.ControllerStatus.IsFaulted)
+            {
+                return eFaultState.NotFaulted;
+            }
+
+            return IsInHardRun() ? eFaultState.FaultedInHardRun : eFaultState.Faulted;
         }
 
 
@@ -245,9 +338,7 @@
             // switch; without a fault only the hard run state is reported.
             if (Manager.ControllerStatus.IsFaulted)
             {
-                string messageCode = string.Format("0x{0:X4}",  Manager.ControllerStatus.MajorErrorCode);
-                string messageDesc = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
-                messageText = string.Format(ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage, messageCode, messageDesc);
+                messageText = GetFaultMessage(ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage);
             }
             else
             {
@@ -277,7 +368,7 @@
 
             // In hard run the fault cannot be cleared from here; the key switch handler shows the
             // fault with the switch request.
-            if (PPICDConstants.IsHardRun(Manager.ControllerStatus.MechanicalSwitchPosition))
+            if (IsInHardRun())
             {
                 return false;
             }
@@ -325,6 +416,34 @@
             string messageText = string.Format(ControllerStatusRes.ProgramModeTransactionNotConnectedMessage, UserActionName);
             ConfirmAndGoOnline(messageText, _caption);
             return true;
+        }
+
+
+        /// <summary>
+        /// Checks the key switch position of the last status reading.
+        /// </summary>
+        /// <returns>
+        /// True if the key switch is in hard run
+        /// </returns>
+        private bool IsInHardRun()
+        {
+            return PPICDConstants.IsHardRun(Manager.ControllerStatus.MechanicalSwitchPosition);
+        }
+
+
+        /// <summary>
+        /// Fills the code and description of the current major error into a message.
+        /// </summary>
+        /// <param name="messageTextTemplate">message with places for code and description</param>
+        /// <returns>
+        /// The message to display
+        /// </returns>
+        private string GetFaultMessage(string messageTextTemplate)
+        {
+            // The major error code is shown as four hex digits, for example 0x00A5 for 165.
+            string messageCode = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
+            string messageDesc = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
+            return string.Format(messageTextTemplate, messageCode, messageDesc);
         }
 
 
@@ -363,6 +482,10 @@
 
 
         #region Private Fields
+        // Number of status readings after a clear request before the user is asked again
+        private const int MaxClearFaultReads = 5;
+        // Pause between two of these readings in milliseconds
+        private const int ClearFaultReadDelayMs = 200;
         // Logger for this class
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
